Setting the date and time formats of an area series tooltip is awkward and easy to get wrong. The only way in is an untyped table whose unit keys must be spelled from memory, and entries added to the table the tooltip already holds are silently left out of the output. I want to set the millisecond, second, minute, hour, day, week, month and year formats individually, together with or instead of the table, with an individual setting winning over the same key in the table. Entries added to the initial table must be emitted too. Other output stays as it is.

The tooltip exposes its date formats through one property, DateTimeLabelFormats, typed as a plain Hashtable. Nothing in that type says which keys are meaningful. A caller who wants a different format for days has to know that the key is "day", in lower case and singular, and the compiler accepts "Day" or "days" just as readily. Every other option around it is an ordinary typed property, so this is the one place where a spelling slip goes unnoticed until someone looks at the chart.

There is a second problem in the same spot, and it is worse because correct input is lost. The constructor creates one Hashtable and assigns it both to DateTimeLabelFormats and to DateTimeLabelFormats_DefaultValue. The build step then casts both to object and compares references. If a caller adds entries to the table that is already there, both properties still point at the same object, the comparison says nothing changed, and the entry is skipped.

That is an easy trap to fall into, because C# object initializers invite it. Writing DateTimeLabelFormats = { { "day", "%e %b %Y" } } inside an initializer does not assign a new table; it calls Add on the existing one. Under the present lines the reference comparison is false, so no dateTimeLabelFormats key appears at all. Under the new condition the references are still equal, but Count is 1, so the key is emitted with day set to "%e %b %Y".

For the typed access I want one string property per unit: millisecond, second, minute, hour, day, week, month and year. Those are the units the charting library uses for date formats, and they match the keys a caller would otherwise type by hand. I name them after the table they feed, so DayLabelFormat supplies the "day" entry, and each gets the same public property and private default pair that the neighbouring options have.

I considered a separate class for the formats with eight properties of its own. It would be tidy in isolation, but DateTimeLabelFormats is public and typed as Hashtable, so changing its type would break anyone assigning a table today. A second object property beside it would leave two similar containers for one output key. Flat properties that merge into the existing key leave the old route intact and are easy to find.

The default for the new properties needs some thought. Most string options nearby default to an empty string, which has the side effect that assigning null counts as a difference. ValueDecimals, a few lines above in the constructor, defaults to null instead. I follow that one: null means the unit is not set, and any text, including an empty string, is passed on. Clearing a unit by assigning null then behaves the way a caller expects, and no null format ends up in the table by accident.

When both a unit property and the table carry the same key, something has to win. I let the property win, because it is the more specific statement and because a shared table of house formats with one unit adjusted per chart is the obvious reason to use both. Suppose the caller assigns a table with hour "%H" and day "%e %b", and also sets HourLabelFormat to "%H:%M". Today there is no such property, and the table goes out as assigned. With the new lines the output holds hour "%H:%M" and day "%e %b".

That shared table case also decides how the merge is done. Writing the unit values into DateTimeLabelFormats directly would be shorter, but it would modify an object the caller owns and may have given to several tooltips, so one chart's hour format would leak into another. The merge therefore starts from a fresh Hashtable holding the unit values and copies over only those table entries whose keys are not already taken.

If no unit property is set, I return DateTimeLabelFormats itself rather than a copy. This matters for the reference comparison that follows. An assigned table, even an empty one, is emitted today because it is a different object from the default, and that must stay so. A copy in every case would make the untouched default look different and put an empty dateTimeLabelFormats into tooltips that never mentioned dates.

Null deserves a check as well. Assigning null to DateTimeLabelFormats currently differs from the default and is emitted as a null value. Without unit properties the merge hands that null straight back, the first half of the condition is true, and the Count test is never evaluated, so the result is the same and nothing throws. With a unit property set, the null table contributes nothing and only the unit entries are emitted.

The new condition thus has two halves. The reference test covers assigned tables, null and merged results, since a merged table is always a new object. The Count test exists only for the original table filled in place. An untouched tooltip still fails both, because its table is the default and is empty, so it gains no entry from this.

One consequence of emitting in-place entries is worth stating. The header says custom fields are appended only for keys not already used. A caller who filled the initial table and also supplied dateTimeLabelFormats as a custom field, probably as a workaround, gets the custom field today and will get the table afterwards. I accept that, since it is the rule every other option already follows. The result is also cached in h, so a unit set after a build that produced output has no effect, just as the header already describes for the table as a whole.

The comments need to move with the behaviour. The constructor remark says the two tables are compared by reference, which is no longer the full story, and the one above the condition states outright that adding entries to the default table leaves it out, which becomes false. The summary on DateTimeLabelFormats should mention the unit properties and their precedence, because that is where someone using the table will look, and the header gets a short sentence on the two routes.

Tests should pin down a fresh tooltip with no dateTimeLabelFormats key, the initial table filled in place and emitted, and an assigned empty table still emitted. For the units, they should set each one alone and check its exact key, since a typo there would be silent. A combined case should check that the property beats the table on a shared key, that other table entries survive, and that the caller's own table still has its original values afterwards. A last case should set a unit with a null table and expect just that one entry.

@@ -4,6 +4,9 @@
  * used. Two of the string options, NullFormatter and PointFormatter, are also passed to the
  * highcharts argument through AddFunction while the table is built. ToHashtable caches its result
  * in h. IsDirty builds through it, and ToJSON serializes only the cached table.
+ * Date and time formats can be given as a table, through DateTimeLabelFormats, or one unit at a
+ * time, through properties such as DayLabelFormat. Both routes end up in the single
+ * dateTimeLabelFormats entry, where a unit property wins over the same key in the table.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -22,7 +25,8 @@
 		{
 			this.ClusterFormat = this.ClusterFormat_DefaultValue = "Clustered points: {point.clusterPointsAmount}";
 			// DateTimeLabelFormats starts as a new empty Hashtable that also serves as its
-			// default, and ToHashtable compares the two by reference.
+			// default. ToHashtable compares the two by reference and also checks for entries, so
+			// the initial table can be filled in place or replaced by another one.
 			this.DateTimeLabelFormats = this.DateTimeLabelFormats_DefaultValue = new Hashtable();
 			this.Distance = this.Distance_DefaultValue = 16;
 			this.FollowPointer = this.FollowPointer_DefaultValue = false;
@@ -40,6 +44,16 @@
 			this.ValuePrefix = this.ValuePrefix_DefaultValue = "";
 			this.ValueSuffix = this.ValueSuffix_DefaultValue = "";
 			this.XDateFormat = this.XDateFormat_DefaultValue = "";
+			// The unit formats default to null, so null means "not set" and any text, even an
+			// empty one, is emitted.
+			this.MillisecondLabelFormat = this.MillisecondLabelFormat_DefaultValue = null;
+			this.SecondLabelFormat = this.SecondLabelFormat_DefaultValue = null;
+			this.MinuteLabelFormat = this.MinuteLabelFormat_DefaultValue = null;
+			this.HourLabelFormat = this.HourLabelFormat_DefaultValue = null;
+			this.DayLabelFormat = this.DayLabelFormat_DefaultValue = null;
+			this.WeekLabelFormat = this.WeekLabelFormat_DefaultValue = null;
+			this.MonthLabelFormat = this.MonthLabelFormat_DefaultValue = null;
+			this.YearLabelFormat = this.YearLabelFormat_DefaultValue = null;
 			this.CustomFields = new Hashtable();
 		}
 
@@ -49,7 +63,9 @@
 		public string ClusterFormat { get; set; }
 		private string ClusterFormat_DefaultValue { get; set; }
 		/// <summary>
-		/// Set or get dateTimeLabelFormats
+		/// Set or get dateTimeLabelFormats. Single units can also be set through the
+		/// properties from MillisecondLabelFormat to YearLabelFormat, which win over the
+		/// same key in this table.
 		/// </summary>
 		public Hashtable DateTimeLabelFormats { get; set; }
 		private Hashtable DateTimeLabelFormats_DefaultValue { get; set; }
@@ -123,6 +139,46 @@
 		/// </summary>
 		public string XDateFormat { get; set; }
 		private string XDateFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the millisecond entry of dateTimeLabelFormats
+		/// </summary>
+		public string MillisecondLabelFormat { get; set; }
+		private string MillisecondLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the second entry of dateTimeLabelFormats
+		/// </summary>
+		public string SecondLabelFormat { get; set; }
+		private string SecondLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the minute entry of dateTimeLabelFormats
+		/// </summary>
+		public string MinuteLabelFormat { get; set; }
+		private string MinuteLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the hour entry of dateTimeLabelFormats
+		/// </summary>
+		public string HourLabelFormat { get; set; }
+		private string HourLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the day entry of dateTimeLabelFormats
+		/// </summary>
+		public string DayLabelFormat { get; set; }
+		private string DayLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the week entry of dateTimeLabelFormats
+		/// </summary>
+		public string WeekLabelFormat { get; set; }
+		private string WeekLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the month entry of dateTimeLabelFormats
+		/// </summary>
+		public string MonthLabelFormat { get; set; }
+		private string MonthLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the year entry of dateTimeLabelFormats
+		/// </summary>
+		public string YearLabelFormat { get; set; }
+		private string YearLabelFormat_DefaultValue { get; set; }
         /// <summary>
         /// A table of custom fields
         /// </summary>
@@ -140,11 +196,12 @@
 				h.Add("clusterFormat", this.ClusterFormat);
 			}
 
-			// The casts force a reference comparison: adding entries to the default Hashtable
-			// leaves it out of the output, while assigning any other Hashtable, even an empty one,
-			// emits it.
-			if((object)this.DateTimeLabelFormats != (object)this.DateTimeLabelFormats_DefaultValue) {
-				h.Add("dateTimeLabelFormats", this.DateTimeLabelFormats);
+			// The casts force a reference comparison, so any other Hashtable, even an empty one,
+			// is emitted. The default Hashtable is emitted only once it holds entries. A null
+			// table already differs from the default, so Count is never read on null.
+			Hashtable labelFormats = this.MergeLabelFormats();
+			if((object)labelFormats != (object)this.DateTimeLabelFormats_DefaultValue || labelFormats.Count > 0) {
+				h.Add("dateTimeLabelFormats", labelFormats);
 			}
 
 			if(this.Distance != this.Distance_DefaultValue) {
@@ -225,6 +282,53 @@
                 }
             }
 			return h;
+        }
+        /// <summary>
+        /// Returns DateTimeLabelFormats itself when no unit property is set. Otherwise returns a
+        /// new table with the unit formats and the remaining entries of DateTimeLabelFormats,
+        /// which is left unmodified because the caller may share it between tooltips.
+        /// </summary>
+        private Hashtable MergeLabelFormats()
+        {
+			Hashtable merged = new Hashtable();
+
+			if(this.MillisecondLabelFormat != this.MillisecondLabelFormat_DefaultValue) {
+				merged.Add("millisecond", this.MillisecondLabelFormat);
+			}
+			if(this.SecondLabelFormat != this.SecondLabelFormat_DefaultValue) {
+				merged.Add("second", this.SecondLabelFormat);
+			}
+			if(this.MinuteLabelFormat != this.MinuteLabelFormat_DefaultValue) {
+				merged.Add("minute", this.MinuteLabelFormat);
+			}
+			if(this.HourLabelFormat != this.HourLabelFormat_DefaultValue) {
+				merged.Add("hour", this.HourLabelFormat);
+			}
+			if(this.DayLabelFormat != this.DayLabelFormat_DefaultValue) {
+				merged.Add("day", this.DayLabelFormat);
+			}
+			if(this.WeekLabelFormat != this.WeekLabelFormat_DefaultValue) {
+				merged.Add("week", this.WeekLabelFormat);
+			}
+			if(this.MonthLabelFormat != this.MonthLabelFormat_DefaultValue) {
+				merged.Add("month", this.MonthLabelFormat);
+			}
+			if(this.YearLabelFormat != this.YearLabelFormat_DefaultValue) {
+				merged.Add("year", this.YearLabelFormat);
+			}
+
+			if(merged.Count == 0) {
+				return this.DateTimeLabelFormats;
+			}
+
+			if(this.DateTimeLabelFormats != null) {
+				foreach (var entry in this.DateTimeLabelFormats.Keys)
+				{
+					if (!merged.ContainsKey(entry))
+						merged.Add(entry, this.DateTimeLabelFormats[entry]);
+				}
+			}
+			return merged;
         }
         internal override string ToJSON(Highcharts highcharts)
         {
